Disposing a test volume only half undoes what it set up. FILEDEFRAG_VOLUME is cleared, but ALLUSERSPROFILE and the program's data path keep pointing at a folder that has just been deleted. Main windows and dialogs a test opened stay open. A WhenShown handler whose dialog never appeared keeps polling, and in a later test it can act on that test's dialog. Since the tests run one after another in one process, any of these can make one test's outcome depend on another. Disposing a volume should close its windows, stop its handlers and restore the environment, even when closing a window fails.

The tests run one at a time in one process. That is why the assembly attribute turns off parallelisation: they share a display, the process environment and the stand-in's volume file. Each test builds a TestVolume inside a using block, so its Dispose is the only teardown a test gets. Whatever Dispose leaves behind becomes the starting state of the next test.

The constructor changes three pieces of process-wide state. It sets FILEDEFRAG_VOLUME to the map file and ALLUSERSPROFILE to a fresh ".allusers" folder. It also assigns Program.appDataPath to the full name of that folder. Dispose undoes only the first. It sets FILEDEFRAG_VOLUME to null and then deletes the folder, the all-users folder and the map file. ALLUSERSPROFILE is left pointing at something like "<temp>/FileDefragTests-<guid>.allusers", which no longer exists. Program.appDataPath keeps that same deleted path. A later test that reads either value before building its own volume sees a dead folder. So does anything that runs after the last test in the process. Clearing FILEDEFRAG_VOLUME to null is also only right by accident: it assumes the variable was unset before the test, rather than putting back whatever was there.

The second leak is windows. Ui.OpenMainWindow creates a Form1, shows it and stores it in Program.theForm. Nothing in the helpers ever closes it. Every test that goes through OpenMainWindow or OpenAnalysedFolder leaves a shown main window in Application.OpenForms. The next test's Ui.WhenShown then searches Application.OpenForms.OfType<T>() across windows left by earlier tests. A search for the first form of a type, with no title given, can pick up a leftover window instead of the dialog the current test is waiting for. Open windows may also hold files in the volume folder open. Directory.Delete(Folder, true) would then throw from inside Dispose.

The third leak is the WhenShown timer. It is a WinForms Timer on a 50 ms interval, and it stops only when it finds a matching form. If the dialog never shows, the timer keeps ticking. That happens when the test fails first, or when the code under test decides not to show the dialog. It runs on the same message loop into the next test. There it will find that test's dialog of the same type and run the old test's onShown on it: clicking buttons, filling fields, closing it. Such a failure would show up in a test that did nothing wrong. The timer is also never disposed, even when it does fire.

What I want is for Dispose to return the process to how the volume found it. That means closing every window and stopping every pending handler. It means putting back both environment variables and Program.appDataPath as they were before the constructor ran, then deleting the files as now. Doing this in Dispose, instead of in each test, fits how the tests are already written: every one of them sits inside a using block for a TestVolume, so none of them needs to change.

For the environment, I capture the previous values at the very top of the constructor, before anything is set. That covers FILEDEFRAG_VOLUME and ALLUSERSPROFILE from Environment.GetEnvironmentVariable, and Program.appDataPath as it stands. I keep them in three private readonly fields. Dispose writes them back. Take a run where FILEDEFRAG_VOLUME was unset and ALLUSERSPROFILE held the machine's real all-users folder. Today the two end as null and a deleted temporary path. With the change they end as null and the real folder, and Program.appDataPath goes back to whatever it held before. For FILEDEFRAG_VOLUME in the usual case the result is the same null it is today. Only a runner that set the variable itself sees a difference, and that is the intended one.

For windows and timers, the knowledge belongs in Ui, since Ui is what creates them. Ui keeps a static list of WhenShown timers that are still waiting. WhenShown adds its timer before starting it. When the tick finds the form, it stops the timer, takes it off the list and disposes it before calling onShown. That fixes the undisposed timer too. A new public Ui method stops and disposes every timer still on the list and clears it. It then closes and disposes every form in Application.OpenForms and sets Program.theForm back to null. Finally it pumps messages once with Application.DoEvents, so the closes are processed before files are deleted. I copy OpenForms with ToArray before the loop, because closing a form removes it from that collection while it is being walked. I walk it in reverse. Forms appear there in the order they were opened, so reverse order closes dialogs before the main window that owns them.

Order inside Dispose matters. Windows close first, while FILEDEFRAG_VOLUME, ALLUSERSPROFILE and Program.appDataPath still point at the test's own folders. If Form1 writes settings or reads the volume while closing, which is probably the case for a program that keeps data under the all-users profile, it still touches the test's files. It does not touch the real machine's folder or a null path. Only after that are the values restored and the folders deleted.

Closing a window runs program code, and that can throw. If it threw before the restoration, the environment would stay pointing at the test folders and those folders would never be deleted. That is exactly the cross-test leakage this change is meant to stop. So the closing goes in a try, and the restoration and deletion go in its finally. An exception from closing still fails the test that owns it, but the process is put back regardless.

I considered having each test close its own form, or giving OpenMainWindow a matching close helper. That spreads the same cleanup across every test file and still leaves the gap whenever an assertion fails before the close line. I also considered giving WhenShown a deadline after which it gives up. That only bounds how long a stray timer lives; the test boundary is the moment that actually matters, and Dispose already marks it. Replacing the shared Application.OpenForms search in WhenShown with a per-test registry would be a bigger change than needed. Once every test starts with no open forms, that search is correct again.

Some edge cases. A test that opens no window leaves Application.OpenForms and the timer list empty, so the new closing step does nothing and Dispose behaves as before apart from the restored values. A WhenShown whose dialog did appear is already off the list, so it is not disposed twice. A form that was already closed, such as a modal dialog whose ShowDialog returned, is no longer in OpenForms and is skipped. Calling Dispose on a form that Close already disposed is harmless. The new using for System.Collections.Generic is needed for the list. Timer stays unambiguous because no other namespace in the file defines one.

A test should pin down the new behaviour. Inside one volume it opens the main window and registers a WhenShown for a dialog that never appears. After the volume is disposed, Application.OpenForms should be empty and Program.theForm null. ALLUSERSPROFILE and Program.appDataPath should equal the values read before the volume was created. A second volume's test should then run without its dialog being touched by the first test's handler. No existing check loosens: Runs, AddFile, Occupy, the folder and file names and the order of deletion stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A folder of real files and the stand-in's volume file that lays them out, set up as the
-    /// program's environment (FILEDEFRAG_VOLUME, ALLUSERSPROFILE) for this process.
+    /// program's environment (FILEDEFRAG_VOLUME, ALLUSERSPROFILE) for this process. Disposing it closes
+    /// the windows the test left open and puts the environment back as the volume found it.
     /// </summary>
     class TestVolume : IDisposable
     {
@@ -21,8 +23,15 @@
         public readonly string MapFile;
         public readonly string AllUsers;
 
+        readonly string previousVolume;
+        readonly string previousAllUsers;
+        readonly string previousAppDataPath;
+
         public TestVolume(int clusters)
         {
+            previousVolume = Environment.GetEnvironmentVariable("FILEDEFRAG_VOLUME");
+            previousAllUsers = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+            previousAppDataPath = Program.appDataPath;
             Folder = Path.Combine(Path.GetTempPath(), "FileDefragTests-" + Guid.NewGuid().ToString("N"));
             MapFile = Folder + ".volume";
             AllUsers = Folder + ".allusers";
@@ -63,17 +72,34 @@
             return File.ReadAllLines(MapFile).Where(line => line.StartsWith(path + "\t")).Select(line => line.Split('\t')[1]).Single();
         }
 
+        /// <summary>
+        /// Closes the windows and stops the dialog handlers the test left, while the environment still
+        /// points at this volume; then, even if closing failed, puts FILEDEFRAG_VOLUME, ALLUSERSPROFILE
+        /// and the program's data path back as they were and deletes the folders and the volume file.
+        /// </summary>
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("FILEDEFRAG_VOLUME", null);
-            Directory.Delete(Folder, true);
-            Directory.Delete(AllUsers, true);
-            File.Delete(MapFile);
+            try
+            {
+                Ui.CloseAll();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FILEDEFRAG_VOLUME", previousVolume);
+                Environment.SetEnvironmentVariable("ALLUSERSPROFILE", previousAllUsers);
+                Program.appDataPath = previousAppDataPath;
+                Directory.Delete(Folder, true);
+                Directory.Delete(AllUsers, true);
+                File.Delete(MapFile);
+            }
         }
     }
 
     static class Ui
     {
+        /// <summary>The WhenShown timers still waiting for their dialog.</summary>
+        static readonly List<Timer> pendingTimers = new List<Timer>();
+
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
@@ -119,7 +145,31 @@
             return Get<ListView>(form, "FileListView").Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name).ToArray();
         }
 
-        /// <summary>Runs onShown on the modal form of type T (with that title, if given) once the dialog's loop shows it.</summary>
+        /// <summary>
+        /// Stops the WhenShown handlers still waiting, so that none of them acts on a later test's dialog,
+        /// and closes and disposes every open form, dialogs before the main window, so the next test starts with none.
+        /// </summary>
+        public static void CloseAll()
+        {
+            foreach (Timer timer in pendingTimers.ToArray())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingTimers.Clear();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                form.Close();
+                form.Dispose();
+            }
+            Program.theForm = null;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs onShown on the modal form of type T (with that title, if given) once the dialog's loop shows it.
+        /// A handler whose dialog has not shown by the time the test's volume is disposed is stopped then.
+        /// </summary>
         public static void WhenShown<T>(Action<T> onShown, string title = null) where T : Form
         {
             Timer timer = new Timer();
@@ -130,9 +180,12 @@
                 if (form != null)
                 {
                     timer.Stop();
+                    pendingTimers.Remove(timer);
+                    timer.Dispose();
                     onShown(form);
                 }
             };
+            pendingTimers.Add(timer);
             timer.Start();
         }
     }
